When this action sends the chosen dice back, the player's turn resumes as soon as the die at the end of the list gets home, even if others are still travelling. If no dice were chosen, nothing in the cast gives the turn back, so a cast whose extra action fails its check can leave the game locked. The cast should block interaction before any die moves unless the extra action has started, and resume only once every die is back. With no dice, it should release any block it made itself. When the extra action starts must not change.

The cast does two things with interaction. It locks the game through SetNoInteractionState, and later it asks for choose-action state through TryEnterChooseActionState. Both belong together, since whatever takes the lock should be sure that something releases it. In the present code the two are spread over the extra action block and the loop's last pass, and they don't always match up.

The release is tied to a position in the list. When i equals diceList.Count - 1, that die's return animation gets the callback, and every other die gets null. The comment there says control comes back after the last die is home, but the condition picks the last die in the list. That is the last one to arrive only if every earlier die lands no later than it does. Nothing in the loop guarantees that.

Take three dice whose return animations happen to need 0.6, 0.2 and 0.3 seconds. Today the callback sits on the third die, so the game tries to enter choose-action state at 0.3 while the first die still has half its way to go. What I want is for that attempt to happen at 0.6. Whether durations really differ depends on the animation code, which I should still check, but this action shouldn't rest on them being equal.

The second fault is the empty list. With zero dice the loop body never runs, so no animation starts and no callback exists. If the extra action is enabled, selenicDomination is set and the extra action's own check fails, SetNoInteractionState has already been called in the block above the loop. Nothing later in the cast asks for choose-action state, so the lock has no counterpart. With the extra action disabled and zero dice, neither call happens at all, which leaves the state to whatever came before.

I don't know how often an empty selection reaches this action; the choosing step probably prevents most cases. Still, the cost of being wrong is a game that stops accepting input, and the cast already indexes a list without assuming any size. Making the lock and its release balance for every count is cheap.

The root of both faults is that the loop index is used as a stand-in for "all dice are done". I replace it with a count of dice still on their way. It starts at diceList.Count, every return animation lowers it by one, and the callback that brings it to zero tries to enter choose-action state. With the three dice above, it goes from 3 to 2 at 0.2, to 1 at 0.3 and to 0 at 0.6, so the attempt lands exactly when the slowest die is home.

The count has to be a local captured by the callbacks, not a field. This class is created through CreateAssetMenu, so one asset is probably shared by every die face that uses it. A field would let a second cast overwrite the count while the first cast's animations are still running, and either cast could then release too early or never. A local gives each cast its own count. It also has to be set before the loop, because an animation that finishes immediately might call back at once; starting at the full count means the first die of three only brings it to 2.

I considered finding the die with the longest way home and giving it the only callback. That would need knowledge of distances and timing that belongs to the dice, and it would fail again as soon as those animations changed. Counting arrivals needs nothing beyond the callback parameter that GoBackToOriginalPositionAnimation already takes. It does rely on that callback firing for every die, where today it matters for only one. I should confirm that the hand layout refresh right after the loop doesn't cut an animation short without its callback.

The lock needs one rule as well. Today it is taken in two places: above the loop when the selenicDomination check fails, and inside the last pass when the extra action is disabled. Both mean the same thing, that no extra action was started. I move the decision to start the extra action into a small private method that returns whether it did, and the cast locks once, before the loop, when the answer is no. The failed-check case still locks before the loop as it does now. The disabled case now locks ahead of the first die's rewrite instead of during the last pass, so the lock is in place before any die starts moving.

The extra action itself behaves as before. It is started ahead of the dice, with the same arguments to ActivateOmen, and only selenicDomination makes it depend on CheckConditionToBeCasted with false and DiceOwnerEnum.PLAYER. Without that flag the check is still not consulted, and a disabled extra action is never touched. Folding the two ActivateOmen calls into one also means there is a single point where "started" becomes true, so the returned value can't drift from what happened.

For zero dice, the release has to come from the cast itself. I put it at the very end, after the hand layout refresh, so the player isn't let back in while this method still has work to do. It runs only when the extra action didn't start, because that is exactly when this cast took the lock. When the omen did start, this cast has locked nothing, and asking for choose-action state in the same call could run ahead of the omen. That case stays with the omen, as today.

With dice present and the extra action started, the attempt to enter choose-action state still happens, just as the last die's callback does now regardless of the omen. I don't want to turn that into a condition, since TryEnterChooseActionState is probably where the game decides whether the moment is right. Only its timing changes, from the end of the list to the end of the movement. The custom description class reads ActionToChange and EnableExtraBattleAction from this action, and neither property changes.

The comments have to follow. The header says the last die's return animation tries to enter choose-action state, which would be misleading once any die can be the one that does it. The note above the extra action should say when the lock is taken, and the one in the loop should describe the count.

A test should pin down the order of calls. With three dice whose callbacks are fired in the order second, third, first, choose-action state should be requested once, on the third callback and not before. With one die it should be requested on that die's callback. With zero dice and a failed selenicDomination check, there should be one lock followed by one request. With zero dice and a started omen, there should be neither. In the disabled case with several dice, the lock should come before the first return animation begins.

@@ -2,9 +2,10 @@
  * Rewrites the chosen dice so each shows actionToChange, with the cast amount as its value and any
  * second action removed, then sends them back to their positions. Casting is allowed only while
  * the active corrupted animals have at least one die to roll between them. An optional extra
- * action is started through its own omen before the dice are rewritten. The last die's return
- * animation tries to enter choose-action state, and the hand layout is refreshed once all dice are
- * handled.
+ * action is started through its own omen before the dice are rewritten; when it is not started,
+ * interaction is locked instead. Choose-action state is tried once every die has finished its
+ * return animation, or at the end of the cast when it took the lock and there are no dice. The
+ * hand layout is refreshed once all dice are handled.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -65,6 +66,28 @@
         }
 
         /// <summary>
+        /// Starts the extra action through its own omen and tells whether it was started. It is not
+        /// started when it is disabled, or when selenicDomination is set and the extra action's own
+        /// check, made as a player die not from the hand, fails.
+        /// </summary>
+        private bool TryStartExtraAction(GameObject source)
+        {
+            if (enableExtraBattleAction == false)
+            {
+                return false;
+            }
+
+            //failsafe in case the action cant be created
+            if (selenicDomination == true && extraBattleAction.CheckConditionToBeCasted(false, DiceOwnerEnum.PLAYER) == false)
+            {
+                return false;
+            }
+
+            extraBattleActionOmenLogic.ActivateOmen(extraBattleAction, extraActionValue, null, source, CorruptionPurifyModifierEnum.NONE, false);
+            return true;
+        }
+
+        /// <summary>
         /// Sums the dice every active corrupted animal would roll. Two animals with 0 and 2 dice
         /// give 2 and allow the cast; all zeros block it.
         /// </summary>
@@ -87,31 +110,19 @@
         public override void CastAmount(int amount, GameObject source)
         {
             // The extra action is started before the dice loop, so its omen begins ahead of the
-            // dice changes.
-            if (enableExtraBattleAction == true)
-            {
-                //failsafe in case the action cant be created
-                if(selenicDomination == true)
-                {
-                    // With selenicDomination, the extra action only runs if its own check, made as
-                    // a player die not from the hand, passes. Otherwise interaction is locked
-                    // here, as the loop does when the extra action is disabled.
-                    if(extraBattleAction.CheckConditionToBeCasted(false, DiceOwnerEnum.PLAYER) == true)
-                    {
-                        extraBattleActionOmenLogic.ActivateOmen(extraBattleAction, extraActionValue, null, source, CorruptionPurifyModifierEnum.NONE, false);
-                    }
-                    else
-                    {
-                        ReferenceSingleton<GameStateManager>.Instance.SetNoInteractionState();
-                    }
-                }
-                else
-                {
-                    extraBattleActionOmenLogic.ActivateOmen(extraBattleAction, extraActionValue, null, source, CorruptionPurifyModifierEnum.NONE, false);
-                }
+            // dice changes. When it is not started, interaction is locked here, before any die
+            // moves.
+            bool extraActionStarted = TryStartExtraAction(source);
+            if (extraActionStarted == false)
+            {
+                ReferenceSingleton<GameStateManager>.Instance.SetNoInteractionState();
             }
 
             bool areVFXenabled = IsVFXEnabled();
+
+            // Kept as a local, so that each cast counts only its own dice. It is set to the full
+            // count up front in case a return animation finishes immediately.
+            int diceStillReturning = diceList.Count;
 
             for (int i = 0; i < diceList.Count; i++)
             {
@@ -145,25 +156,17 @@
                 
                 diceInstance.UpdateDiceFace(true);
                 
-                // Only the final die's return animation gets the callback that tries to enter
-                // choose-action state, so control comes back once, after the last die is home. For
-                // example, with 3 dice only i == 2 gets it. Interaction is locked here only when
-                // no extra action was started.
-                if (i == diceList.Count - 1)
-                {
-                    if (enableExtraBattleAction == false)
+                // Every return animation lowers the count, and the one that brings it to zero
+                // tries to enter choose-action state. Control comes back once, when all dice are
+                // home, whichever die arrives last.
+                diceInstance.GoBackToOriginalPositionAnimation(false, () =>
+                {
+                    diceStillReturning--;
+                    if (diceStillReturning == 0)
                     {
-                        ReferenceSingleton<GameStateManager>.Instance.SetNoInteractionState();
+                        TryReturnControl();
                     }
-                    diceInstance.GoBackToOriginalPositionAnimation(false, () =>
-                    {
-                        ReferenceSingleton<GameStateManager>.Instance.TryEnterChooseActionState(WaitForFramesType.NoFrame);
-                    });
-                }
-                else
-                {
-                    diceInstance.GoBackToOriginalPositionAnimation(false, null);
-                }
+                });
                 
                 if(areVFXenabled == true)
                 {
@@ -182,6 +185,18 @@
             }
 
             ReferenceSingleton<PlayerDiceHandPositioningAnimationManager>.Instance.UpdateDiceInHandPosition(null);
+
+            // Without dice no return animation ends the lock taken above, so it is ended here. If
+            // the extra action was started, no lock was taken and its omen is left to run.
+            if (diceList.Count == 0 && extraActionStarted == false)
+            {
+                TryReturnControl();
+            }
+        }
+
+        private void TryReturnControl()
+        {
+            ReferenceSingleton<GameStateManager>.Instance.TryEnterChooseActionState(WaitForFramesType.NoFrame);
         }
     }
 }
